Resolving the data folder can throw where it should report. EnsureDataPathExists is meant to show a message and return false when the database folder cannot be created. It never gets the chance, because resolving the path already creates the folder, outside its try. The write-access check has a similar fault: it uses a fixed test file name, so it overwrites or deletes a file that was already there. A read-only leftover, or a folder that allows creating files but not deleting them, makes the check throw instead of answering. Folder problems should reach the user as the intended message, and the check should never touch files it did not create.

EnsureDataPathExists starts by calling GetDataPathFromRegistryOfDefault. That method works out the path from the registry or the default. Its last step is to create the folder when `Directory.Exists(dataPath)` is false. Only after that does EnsureDataPathExists check `Directory.Exists` itself and enter its try block. So if `Directory.CreateDirectory` fails, the exception is thrown from the first line, outside the try. The MessageBox is never shown, and the method never returns false. If creation succeeds, the later `Directory.Exists` is true and the try is skipped. Either way the catch cannot be reached, and the error handling in the method does nothing.

This matters to callers. The database utility code guards with `if (!DataFolderHelperFunctions.EnsureDataPathExists()) return false;`. It expects a false result, with the user already told what went wrong. Take a user whose personal documents folder points at a network share that is offline. Today the IOException from creating the common data folder passes straight through that guard. The user gets an unhandled exception, not the message that asks them to check access to the folder.

The second fault is in HasAccessToPath. It proves write access by writing "test" to a fixed name, write-test.txt, inside the folder. Its finally block deletes that name whenever `File.Exists` is true. That finally runs after the catch as well. Suppose a configured folder D:\Shared\Cashbook already holds a read-only write-test.txt. `File.WriteAllText` throws UnauthorizedAccessException, and the catch sets up a return of false. The finally then finds the file and calls `File.Delete`, which throws for a read-only file. That new exception replaces the return value. HasAccessToPath is called while the path is being resolved, so the exception also escapes from ApplicationDatabaseLocation, not just from EnsureDataPathExists. The same happens in a folder whose permissions allow creating files but not deleting them. There the write succeeds and the delete throws. Separately, any write-test.txt a user keeps in that folder is overwritten and then removed. The current comment says so openly, but the check has no reason to touch files it did not make.

For the first fault I want to split "work out the path" from "create the folder". A new private resolver will hold everything GetDataPathFromRegistryOfDefault does today except the final creation. That covers the default under CommonDataPath, the registry lookup, the rooted check and the access check. GetDataPathFromRegistryOfDefault stays public with the same result. It calls the resolver and then creates the folder, so GetDataPath and ApplicationDatabaseLocation behave exactly as now. EnsureDataPathExists calls the resolver inside its try and creates the folder there. A failure then lands in the catch, shows the message and returns false.

Another option is to leave GetDataPathFromRegistryOfDefault alone and wrap its call in EnsureDataPathExists in the try. That would catch the exception. But the message names the folder the user should check, and a failed call gives no path at all. With the split, the resolver usually succeeds and the catch knows which folder it failed to create.

There is one case where even the resolver fails. Reading CommonDataPath creates the common data folder under the user's personal documents folder. If that fails, `dataPath` is still null when the catch runs. I keep it null until the resolver returns, and fall back to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` for the message. That is the folder the user would have to fix in that case, and the message text otherwise stays word for word. I leave CommonDataPath's own creating behaviour as it is, because logging probably relies on it.

For the access check I change how the test file is made, not what the check answers. The file name gets a fresh `Guid.NewGuid()` in "N" format, and the file is opened with `FileMode.CreateNew`. So no existing file can be overwritten, and a clash fails instead of clobbering. A local `created` flag is set once the stream is open. The finally deletes the file only when the flag is set, so only the file this check made is ever removed. That delete sits in its own try with an empty catch. The folder has already proved writable, so a leftover test file is harmless and must not turn a true answer into an exception. I still write "test" through a StreamWriter on that stream, so the write itself is still exercised. FileStream, StreamWriter and Guid all come from namespaces the file already imports.

Now the two examples under the new lines. With the offline documents share, EnsureDataPathExists fails inside the try, in `Directory.CreateDirectory` when the resolver reads CommonDataPath, and shows "Unable to create database folder." naming the documents folder. It then returns false, and the caller returns false too. With the read-only write-test.txt in D:\Shared\Cashbook, the check creates a file named write-test- plus 32 hex digits plus .txt. The create succeeds, the check returns true and then deletes only that file. The configured folder is used, and the user's read-only file is still there afterwards.

There are behaviour changes a caller can notice. EnsureDataPathExists now really returns false with a message instead of throwing. A folder that allows creating but not deleting files is now accepted as writable, where before resolution threw. A pre-existing write-test.txt is no longer removed. When the common folder cannot be created, the message names the documents folder. GetDataPathFromRegistryOfDefault, ApplicationDatabaseLocation and their results are otherwise unchanged. A failure to create the folder still throws from GetDataPath. That seems right, because the database utility code probably calls EnsureDataPathExists before it reads ApplicationDatabaseLocation.

Some comments have to change with this. The resolver's comment gains a sentence saying it creates nothing beyond what reading CommonDataPath does. GetDataPathFromRegistryOfDefault gets a short note on why resolving and creating are separate. The comment above the access check no longer claims an existing write-test.txt is overwritten and removed. The finally comment now says only the check's own file is removed, and a failed removal is ignored.

A test should point the "Database" registry value at a temporary folder holding a read-only write-test.txt. It should then assert three things. ApplicationDatabaseLocation resolves inside that folder without throwing. The read-only file still exists afterwards. No write-test-*.txt file is left behind. The MessageBox path of EnsureDataPathExists is awkward to drive from a test. So for now I rely on the shape of the code there: the resolve and create calls are the only steps between the try and the return.

@@ -58,29 +58,42 @@
 
     public static string GetDataPathFromRegistryOfDefault()
     {
+        // Resolving the path and creating the folder are separate steps so that
+        // EnsureDataPathExists can report a folder it cannot create instead of throwing.
+        string dataPath = ResolveDataPathFromRegistryOrDefault();
+        if (!Directory.Exists(dataPath)) Directory.CreateDirectory(dataPath);
+        return dataPath;
+    }
+
+    private static string ResolveDataPathFromRegistryOrDefault()
+    {
         string dataPathDefault = Path.Combine(CommonDataPath, "Database");
         string dataPath = RegistryHelperFunctions.GetRegistryStringValue("Database", dataPathDefault);
         // A relative, missing or unwritable registry path falls back to the default. A configured
-        // folder that does not exist yet is replaced, not created.
+        // folder that does not exist yet is replaced, not created. Nothing is created here either,
+        // beyond what reading CommonDataPath does.
         if (!Path.IsPathRooted(dataPath)) dataPath = dataPathDefault;
         if (!HasAccessToPath(dataPath)) dataPath = dataPathDefault;
-        if (!Directory.Exists(dataPath)) Directory.CreateDirectory(dataPath);
         return dataPath;
     }
 
     public static bool EnsureDataPathExists()
     {
-        string dataPath = GetDataPathFromRegistryOfDefault();
-        if (Directory.Exists(dataPath)) return true;
-
+        // The path is resolved inside the try as well, so that a folder that cannot be created is
+        // reported to the user and not thrown to the caller.
+        string dataPath = null;
         try
         {
-            Directory.CreateDirectory(dataPath);
+            dataPath = ResolveDataPathFromRegistryOrDefault();
+            if (!Directory.Exists(dataPath)) Directory.CreateDirectory(dataPath);
             return true;
         }
         catch (Exception exception)
         {
-            MessageBox.Show($"Unable to create database folder.\r\n\r\n{exception.Message}\r\n\r\nPlease ensure that the user has access to '{dataPath}'.",
+            // If the common data folder itself could not be created, no data path is known yet,
+            // so the documents folder it lives under is named instead.
+            string folderToCheck = dataPath ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            MessageBox.Show($"Unable to create database folder.\r\n\r\n{exception.Message}\r\n\r\nPlease ensure that the user has access to '{folderToCheck}'.",
                 "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
@@ -90,12 +103,17 @@
     {
         if (!Directory.Exists(path)) return false;
 
-        // Write access is proven by writing a file. An existing write-test.txt here is overwritten
-        // and then removed.
-        string testFileName = Path.Combine(path, "write-test.txt");
+        // Write access is proven by creating a file with a fresh name, so no file that is already
+        // in the folder is overwritten or removed.
+        string testFileName = Path.Combine(path, $"write-test-{Guid.NewGuid():N}.txt");
+        bool created = false;
         try
         {
-            File.WriteAllText(testFileName, "test");
+            using (var stream = new FileStream(testFileName, FileMode.CreateNew, FileAccess.Write))
+            {
+                created = true;
+                using (var writer = new StreamWriter(stream)) writer.Write("test");
+            }
             return true;
         }
         catch
@@ -104,8 +122,19 @@
         }
         finally
         {
-            // Runs whether or not the write succeeded, so no test file is left behind.
-            if (File.Exists(testFileName)) File.Delete(testFileName);
+            // Only the file made by this check is removed. A failure to remove it must not turn
+            // the answer into an exception for the caller.
+            if (created)
+            {
+                try
+                {
+                    File.Delete(testFileName);
+                }
+                catch
+                {
+                    // The folder has proved writable; a leftover test file is harmless.
+                }
+            }
         }
     }
 
